The pet star-up window can pose the wrong model. While one pet's model is still loading, the window may be closed or given another pet. When the load ends, the star-view offset and skill animation go to whichever pet the window holds at that moment, even after closing. Closing has the same flaw: it restores the most recently set pet, so the pet that was on display can stay in its star-view pose. Each opening should pose and restore only the pet it shows, and a load finishing after close should not apply the star-view pose.

The window keeps its pet in one field, petUt, and the header says SetData must fill it before the window opens. UpdatePanel starts an asynchronous load for petUt.ItemId and passes LoadModelFinish as the callback. LoadModelFinish then reads petUt again to decide which model to move to OffsetPosStar and play Skill1 on. OnClose reads it a third time to put a model back at OffsetPos in Stand. These three reads happen at different moments, and nothing ties them to the same pet.

That matters because the field outlives a single opening. FaceCenter registers one PetUpStarWindow and holds it in petUpstarWindowMdt, so the same object probably serves every star-up the player performs. A new pet can therefore arrive while an older load is pending or while the previous result is still on screen. The callback has no parameter and no condition, so it cannot tell that the load it answers belongs to an earlier pet, or that the window has closed since.

Take pet A with ItemId 101 and pet B with ItemId 102. The window opens for A, and B is set before A's model is ready. Under the present lines A's callback calls SetTransform with B's OffsetPosStar, OffsetRat, ItemId 102 and scale, then plays Skill1 on 102, so model 101 never gets its star-view pose from that callback. If B arrives after A's load instead, A is posed correctly, but OnClose restores 102 and leaves 101 at OffsetPosStar. With the new lines both the callback and the close use 101 in these cases, because that is the pet the opening attached.

The second example needs only one pet. The window opens for A and closes before the load ends. Today OnClose sets OffsetPos and Stand first, then the late callback sets OffsetPosStar and Skill1, so the restore is undone by the very thing it was meant to reverse. In the new lines OnClose clears shownPet, the late callback finds that its pet is no longer the shown one, and it returns without touching the model. Whether the display manager drops callbacks for an unbound display is something I would still check, but the window should not depend on it.

I fix the pet at the point of attachment. UpdatePanel copies petUt into a local, records it in shownPet, and hands the local to the callback through a lambda. Both pieces are needed: the captured pet says whose load has finished, and shownPet says whose pose is still wanted. Reading shownPet alone in the callback would let A's late load pose B after a reopening, possibly before B's model is ready. Capturing alone would solve the wrong-pet case but still let a load that ends after close reapply the star view.

I considered a plain open flag, but it is true again once the window reopens for B, so A's old callback would pass it. A counter per opening would also work, yet comparing the pet is enough. If A is closed and reopened while its load is pending, both callbacks match and ask for the same offset and animation. At worst Skill1 starts twice, which is the same as today.

Order matters in two spots. shownPet has to be set before AttachObject, since the manager may well call back at once for a model it already holds. In OnClose the restore has to run before the field is cleared, and it sits under a check because a close with nothing recorded has no model to put back. UnBind and stopping the skill effect stay outside that check. In an ordinary opening, where the pet does not change and the load ends before the close, the same offsets, scale and animations go to the same ItemId as before.

A test should hold the load callback and fire it by hand. Setting B before A's callback should yield the star pose and Skill1 for 101 only. Setting B afterwards and closing should restore 101 to OffsetPos and Stand. Closing before the callback should produce no further SetTransform or PlayAniamtion when it fires, and reopening for B before A's callback should leave B's pose to B's own load. The plain open, load and close sequence belongs there too, as the case that must not shift.

@@ -2,9 +2,10 @@
  * Shows the result of raising a pet's star level: the pet model plays an animation beside two
  * icon-and-star rows for the old and new level, and four attribute rows list before, after and
  * difference values from the star-up configuration. SetData must store the pet before the window
- * opens, because OnOpen, UpdatePanel, LoadModelFinish and OnClose all read petUt. OnOpen starts
- * the tweens and timed effects and fills the panel; OnClose restores the model's normal pose and
- * cancels the pending skill effect.
+ * opens, because UpdatePanel reads petUt and records it as shownPet. LoadModelFinish and OnClose
+ * work on that recorded pet, so a later SetData does not redirect them to another model. OnOpen
+ * starts the tweens and timed effects and fills the panel; OnClose restores the model's normal
+ * pose and cancels the pending skill effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     InstanceIconItem Insicon02_inicon;
 
     PetUnit petUt;
+    /// <summary>
+    /// The pet whose model the current opening attached, or null while the window is closed. It
+    /// can differ from petUt once SetData has stored the pet for the next opening.
+    /// </summary>
+    PetUnit shownPet;
     /// <summary>
     /// Handle from the delayed skill-effect call in OnOpen, kept so OnClose can stop it if the
     /// window closes within 1.18 seconds.
@@ -88,11 +94,15 @@
 
     /// <summary>
     /// Called from OnOpen with a null event, which it ignores; the model loads asynchronously and
-    /// LoadModelFinish sets its pose once ready.
+    /// LoadModelFinish sets its pose once ready, unless this pet is no longer the one shown.
     /// </summary>
     void UpdatePanel(ZEvent ev)
     {
-        UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.FaceLeft, petUt.ItemId, LoadModelFinish, true);
+        // The callback keeps the pet it was started for, because petUt may hold another one by the
+        // time the model is ready. shownPet is set first in case the callback runs at once.
+        PetUnit pet = petUt;
+        shownPet = pet;
+        UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.FaceLeft, pet.ItemId, () => LoadModelFinish(pet), true);
 
         Insicon01_inicon.SetIconType((uint)petUt.ItemId);
         // The first row shows the old level, with child i active only while i < StarLv - 1. With
@@ -178,10 +188,15 @@
     }
     public override void OnClose()
     {
-        // Puts the model back at OffsetPos in the stand animation, undoing the star-view offset
-        // and skill animation from LoadModelFinish, before the camera is unbound.
-        UIModelDisplayMgr.Instance.SetTransform(petUt.OffsetPos, petUt.OffsetRat, UIModelDisplayType.FaceLeft, petUt.ItemId, petUt.cfg.scale);
-        UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.FaceLeft, petUt.ItemId, AnimationRunner.AniType.Stand);
+        // Puts the shown pet's model back at OffsetPos in the stand animation, undoing the
+        // star-view offset and skill animation from LoadModelFinish, before the camera is unbound.
+        if (shownPet != null)
+        {
+            UIModelDisplayMgr.Instance.SetTransform(shownPet.OffsetPos, shownPet.OffsetRat, UIModelDisplayType.FaceLeft, shownPet.ItemId, shownPet.cfg.scale);
+            UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.FaceLeft, shownPet.ItemId, AnimationRunner.AniType.Stand);
+            // A load that ends after this point must not apply the star-view pose again.
+            shownPet = null;
+        }
         view.FBXDisplay_fbx.UnBind();
         BehaviourUtil.StopCoroutine(delaySkillId);
     }
@@ -197,13 +212,18 @@
 
 
     /// <summary>
-    /// Load callback from UpdatePanel that places the model at its star-view offset and plays its
-    /// first skill animation.
-    /// </summary>
-    void LoadModelFinish()
-    {
-        UIModelDisplayMgr.Instance.SetTransform(petUt.OffsetPosStar, petUt.OffsetRat, UIModelDisplayType.FaceLeft, petUt.ItemId, petUt.cfg.scale);
-        UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.FaceLeft, petUt.ItemId, AnimationRunner.AniType.Skill1);
+    /// Load callback from UpdatePanel that places the model of the given pet at its star-view
+    /// offset and plays its first skill animation. Does nothing when the window has closed or
+    /// shows another pet by the time the load ends.
+    /// </summary>
+    void LoadModelFinish(PetUnit pet)
+    {
+        if (pet != shownPet)
+        {
+            return;
+        }
+        UIModelDisplayMgr.Instance.SetTransform(pet.OffsetPosStar, pet.OffsetRat, UIModelDisplayType.FaceLeft, pet.ItemId, pet.cfg.scale);
+        UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.FaceLeft, pet.ItemId, AnimationRunner.AniType.Skill1);
     }
 
     void ShowTileFontEffect()
